The property section of BaseDAL_ErpSatisfactionSurveySet is far longer than what it says. Two string properties do nothing but pass a value to and from a private field, and two read-only properties spread a single expression over seven lines each. The starting table name also sits apart from the property it belongs to. Please state these four properties concisely, with each starting value next to its property. Names, accessibility, starting values, settability and the fresh model object on every CurrentModel read must stay exactly as they are, since derived and calling code relies on them.

The class carries four properties, and none of them contains any logic. TableName and TableFieldNameString each read and write one private string, _tableName and _tableFieldNameString, without a check, a conversion or a side effect. ObjModel hands back CurrentModel, and CurrentModel hands back a new Model_ErpSatisfactionSurveySet. Written with full accessor blocks, that takes eleven lines for each of the first two and seven for each of the others, so a reader has to go through all of it just to learn that nothing special happens.

The cause is the older property idiom. An explicit backing field used to be the only way to give a property a starting value beside its declaration, which is why "tb_ErpSatisfactionSurveySet" sits at the top of the class while the property it feeds comes after the constructor. The one comment that explains the setter is attached to the private field as well, where somebody using TableName never meets it. Auto-properties with initializers remove the need for that split, and expression bodies suit the two getters.

For the two string properties I want an auto-property with an initializer, not an auto-property filled in from the constructor. The constructor already assigns TableFieldNameString, so setting TableName there as well looks tempting, but it would alter timing. A field initializer in a derived class runs before the base constructor, and an auto-property initializer runs at that same moment. If the base constructor reads TableName, which I would have to check, it gets the table name today and keeps getting it with an initializer; an assignment in the constructor body would come too late for that.

The same thinking makes me keep the initializer on TableFieldNameString even though the constructor assigns an empty string straight afterwards. Without it the property would be null until the constructor body runs, where today it is an empty string. I also leave the constructor alone. Its assignment looks redundant, but it would matter if the base constructor put something else into the property, and that is not a question to settle in a readability change.

CurrentModel is the place where a slip would be easy. Its body has to be an arrow expression and not an initializer: with the arrow, the new expression is evaluated on every read, whereas an initializer would build one object and share it between all readers. Reading CurrentModel twice on one accessor gives two distinct Model_ErpSatisfactionSurveySet objects under the present getter, and it gives two distinct objects under the arrow form. ObjModel goes through CurrentModel in both forms, so it also yields a new object each time, and its existing comment stays true.

For the strings, take a freshly constructed accessor. TableName reads "tb_ErpSatisfactionSurveySet" now and reads the same afterwards. Assign "tb_Archive" to it and the next read returns "tb_Archive" in both forms, because the setter stores whatever it is given. TableFieldNameString reads as an empty string after construction, and assigning "ID,Name" makes it return "ID,Name", again the same before and after.

Nothing outside the class should need to move. DAL_ErpSatisfactionSurveySet derives from this class, and the business layer casts to it to call Add and Delete; the two backing fields are private, so neither can refer to them by name. The properties stay public, the three overrides stay overrides, and the same accessors exist on each. The comment about the initial table moves onto TableName, where its wording still holds. The one precondition is a compiler that accepts C# 6 syntax, which is probably the case but should be confirmed for the project's build setup.

A test, if one is added, should pin what this rewrite could plausibly break: the starting values of both strings on a new accessor, a set-then-read round trip on each, and the fact that two consecutive reads of CurrentModel, and likewise of ObjModel, do not return the same reference. The last check is the most valuable one, since confusing the arrow with an initializer compiles without complaint and would only show up once two callers began changing the same model. None of these checks needs a database.

@@ -16,56 +16,22 @@
     public class BaseDAL_ErpSatisfactionSurveySet : BaseDataOperate
     {
         /// <summary>
-        /// Initial table for this accessor; the public TableName setter can change it.
-        /// </summary>
-        private string _tableName = "tb_ErpSatisfactionSurveySet";
-        private string _tableFieldNameString = "";
-        /// <summary>
         /// Uses the overridden setter to leave the field-list string empty.
         /// </summary>
         public BaseDAL_ErpSatisfactionSurveySet()
         {
             this.TableFieldNameString = "";
         }
-        public override string TableName
-        {
-            get
-            {
-                return _tableName;
-            }
-            set
-            {
-                _tableName = value;
-            }
-        }
+        /// <summary>
+        /// Initial table for this accessor; the public TableName setter can change it.
+        /// </summary>
+        public override string TableName { get; set; } = "tb_ErpSatisfactionSurveySet";
         /// <summary>
         /// Returns CurrentModel, which constructs a new model object on every read.
         /// </summary>
-        public override object ObjModel
-        {
-            get
-            {
-                return CurrentModel;
-            }
-        }
-        public Model_ErpSatisfactionSurveySet CurrentModel
-        {
-            get
-            {
-                return new Model_ErpSatisfactionSurveySet();
-            }
-        }
-        public override string TableFieldNameString
-        {
-            get
-            {
-                return _tableFieldNameString;
-            }
-            set
-            {
-                _tableFieldNameString = value;
-            }
-        }
+        public override object ObjModel => CurrentModel;
+        public Model_ErpSatisfactionSurveySet CurrentModel => new Model_ErpSatisfactionSurveySet();
+        public override string TableFieldNameString { get; set; } = "";
         public bool Add(Model_ErpSatisfactionSurveySet model)
         {
             // Binds to this class's two-argument overload, passing "ID" as the overlook list.
